The configuration only really copes with exactly two fiscals, and the cap sits in several separate spots. If the fiscal array has more than two entries when a new MAC arrives, updateCfg throws every known fiscal away and keeps only the new one. A null entry in the array makes the MAC lookup throw. The free-port search can avoid only one reserved port, so it cannot steer clear of every port already in use.

The limit should live in one place. New MACs should be added or rotated in without losing the fiscals being kept, null entries should be tolerated, and free ports should avoid every configured fiscal. Behaviour for today's one- and two-fiscal configurations stays as it is.

Today the fiscal limit of two is spread across the class. validateCfg caps the surviving count with a literal 2. updateCfg has separate branches for arrays of length 1 and length 2, and everything else falls into a final else. That else is written for the "no fiscals yet" case, but it also catches any array whose length is 0, 3 or more. So a configuration holding [A, B, C] that sees a new MAC D becomes a single-entry array with D on a freshly probed port. A, B and C are silently lost, and so is the port pairing the POS side probably relies on.

The MAC lookup in updateCfg is a second weak point. It calls Array.FindIndex with a lambda that reads item.FiscalMac without checking item. validateCfg does null out rejected entries before it compacts the array. But the array is a public settable property, and tests and callers build it directly. An array such as [A, null] therefore throws a NullReferenceException instead of getting the new MAC appended.

The third gap is FindFreeSocketPort. It takes a single reservedPort. That is enough while at most one other fiscal exists, but it cannot express "avoid every port already configured". The probe count of 5 is also a bare literal inside the loop.

I want one named limit, MAX_FISCALS, set to 2 so nothing changes for current deployments, plus a named probe range. validateCfg and updateCfg will both read the limit. I considered making the limit a property of the configuration object itself. That would add a member to whatever gets serialised and compared, and the stored configuration format must not change, so a constant is the right place.

For updateCfg I replace the length-based branches with count-based ones over the non-null entries. With no known fiscals, the new MAC starts a one-entry array on FindFreeSocketPort(connect, -1), exactly as the old else did. Below the limit, the new entry is appended on a free port that avoids the ports of all known entries. For a single known fiscal that set is just its own port, so the result matches the old one-fiscal branch. At or above the limit, the first MAX_FISCALS entries rotate. Entries 1 to MAX-1 move down one slot, and entry 0 keeps its socket port, takes the new MAC and goes into the last slot. Anything beyond the limit is dropped. That matches validateCfg, which also keeps the first entries when it trims.

Here is the two-fiscal example under both versions. For [A:32040, B:32041] plus C, the old code swaps through Interlocked.Exchange, sets A's MAC to C and yields [B:32041, C:32040]. The new code builds [B, A'] where A' is the same object as A with its FiscalMac set to C, so the result is again [B:32041, C:32040]. The recycled object is still mutated in place, as before. The only difference is that the array is freshly allocated rather than updated in place. I keep the Threading import in place even though Interlocked is no longer needed here.

The three-fiscal example shows the intended difference. [A:32040, B:32041, C:32042] plus D currently becomes [D:p], where p is whatever FindFreeSocketPort(connect, -1) returns. Under the new lines it becomes [B:32041, D:32040], with the D entry being the recycled A object. C is dropped because it lies past the limit, as validateCfg would already have done.

The MAC lookup moves into a small public findFiscalIndex. It skips null entries, treats an empty MAC as "not found", and keeps the exact, case-sensitive string.Compare the method documents. updateCfg still guards the empty-MAC case itself, so a COM-only call leaves the fiscals alone. A private static helper collects the non-null entries into a List, and getUsedSocketPorts returns the ports of the non-null entries. Both need System.Collections.Generic, so that import is added. With these in place, [A, null] plus B no longer throws: A is the only known entry, so B is appended on a port other than A's, giving [A, B]. Likewise [null] plus A gives a plain one-entry array.

FindFreeSocketPort gains an overload that takes an int array of reserved ports. The existing int overload keeps its signature and default and simply forwards a one-element array. Calls like FindFreeSocketPort(connect) and FindFreeSocketPort(allBusy, 32040) therefore still bind to it and must keep returning what they do now. The probe loop skips reserved ports and asks checkSocketConnect for the rest, as before.

The fallback needs care. The old code returns PREDEF_SOCKET_PORT plus one exactly when the reserved port equals PREDEF_SOCKET_PORT. The new fallback walks upward from PREDEF_SOCKET_PORT until it hits a port not in the array. For a single reserved value the results match: reserved 32040 gives 32041, reserved 32041 or -1 gives 32040. The walk always terminates because the array is finite. A null array is treated as empty, and a null connection still skips probing and goes straight to the fallback, as it does now.

Edge cases I am watching. First, a MAC that is already known still leaves the fiscals untouched and sets nothing, so the COM-port bookkeeping that follows behaves as before. Second, since every path that stores a new MAC now writes a compacted array, atLeastComPortDefined reads a Length that counts only real entries. Third, entries that are non-null but invalid, with a port below 1 or an empty MAC, still count as known when adding. Cleaning those up stays validateCfg's job, and I do not want updateCfg to start second-guessing it.

The comments that mention "2" need mending. The validateCfg remark about capping at two becomes a remark about the limit, keeping the same [A:32040, B:32040, C:32041] to [A, C] example. The rotation comment describes the general rule, with the two-fiscal example retained. The updateCfg summary gains a sentence about null entries being skipped and left out.

Tests should pin down several things. FindFreeSocketPort with an all-busy connection and reserved ports {32040, 32041} should return 32042, and the single-port form should still return 32041 for 32040. updateCfg on [A:32040, B:32041] with C should give [B:32041, C:32040]. On three entries it should keep B and the recycled A rather than collapsing to one. On [A, null] it should append without throwing. A known MAC should still return false when no COM port is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -14,6 +15,15 @@
 
         public const string LOCALHOST_IP = "127.0.0.1";
         public const int PREDEF_SOCKET_PORT = 32040;
+        /// <summary>
+        /// How many fiscals the configuration keeps at most; validateCfg trims to this count and
+        /// updateCfg recycles the oldest entry once it is reached.
+        /// </summary>
+        public const int MAX_FISCALS = 2;
+        /// <summary>
+        /// How many consecutive ports, starting at PREDEF_SOCKET_PORT, are probed for a free socket.
+        /// </summary>
+        public const int SOCKET_PORT_SEARCH_RANGE = 5;
 
         public FiscalComPortNames fiscalComPorts { get; set; }
         public SocketPort2Fiscal[] fiscals { get; set; }
@@ -60,6 +70,29 @@
         {
             if(this.fiscals == null || 0 == this.fiscals.Length) { return null; }
             return this.fiscals[0];
+        }
+
+        /// <summary>
+        /// Index of the entry whose MAC matches exactly and case-sensitively, or -1. Null entries
+        /// are skipped, and an empty MAC is never found.
+        /// </summary>
+        public int findFiscalIndex(string fiscalMac_)
+        {
+            if (this.fiscals == null || string.IsNullOrEmpty(fiscalMac_)) { return -1; }
+            return Array.FindIndex(this.fiscals, item => item != null && 0 == string.Compare(item.FiscalMac, fiscalMac_));
+        }
+
+        /// <summary>
+        /// Socket ports of all non-null entries, in array order.
+        /// </summary>
+        public int[] getUsedSocketPorts()
+        {
+            List<int> ports = new List<int>();
+            foreach (SocketPort2Fiscal fsc in SolrerexPosCfg.GetNonNullFiscals(this.fiscals))
+            {
+                ports.Add(fsc.SocketPort);
+            }
+            return ports.ToArray();
         }
 
         /// <summary>
@@ -105,10 +138,10 @@
             {
                 nrFiscals += Convert.ToInt32(fsc1 != null);
             }
-            // The count is capped at 2, so with three valid entries the array is rebuilt from the
-            // first two. Example: [A:32040, B:32040, C:32041] loses B to the port clash and
-            // becomes [A, C].
-            if(nrFiscals > 2) { nrFiscals = 2; }
+            // The count is capped at MAX_FISCALS, so with more valid entries the array is rebuilt
+            // from the first ones. Example with the limit of 2: [A:32040, B:32040, C:32041] loses B
+            // to the port clash and becomes [A, C].
+            if(nrFiscals > MAX_FISCALS) { nrFiscals = MAX_FISCALS; }
             // Nothing was dropped, so the array is kept as it is.
             if(nrFiscals == this.fiscals.Length) { return; }
 
@@ -134,7 +167,8 @@
 
         /// <summary>
         /// Returns false without changes if connect is null or both values are empty. The MAC is
-        /// matched exactly and case-sensitively against the stored ones.
+        /// matched exactly and case-sensitively against the stored ones; null entries are skipped
+        /// when matching and are left out of the array whenever a new MAC is stored.
         /// </summary>
         public bool updateCfg(string fiscalMac_, string fiscalCom_, ISolrerexConnect solrerexConnect_)
         {
@@ -143,38 +177,44 @@
 
             bool isNeedUpdateCfg = false;
             // Добавляем новый FiscalMAC если его не было; без MAC записи ККТ не меняются
-            if (!string.IsNullOrEmpty(fiscalMac_) && (this.fiscals == null || -1 == Array.FindIndex(this.fiscals, item => 0 == string.Compare(item.FiscalMac, fiscalMac_))))
-            {
-                // With one known fiscal, the new MAC is appended on a free port other than the
-                // first entry's port.
-                if (this.fiscals != null && 1 == this.fiscals.Length)
-                {
-                    SocketPort2Fiscal[] newFiscals = new SocketPort2Fiscal[] {
-                            this.fiscals[0], null };
-                    int freePort = FindFreeSocketPort(solrerexConnect_, this.fiscals[0].SocketPort);
-                    newFiscals[1] = new SocketPort2Fiscal(freePort, fiscalMac_);
-                    this.fiscals = newFiscals;
-                    isNeedUpdateCfg = true;
-                }
-                else if (this.fiscals != null && 2 == this.fiscals.Length)
-                {
-                    // With two known fiscals, the entries rotate: the old second moves to slot 0,
-                    // and the old first keeps its socket port but takes the new MAC in slot 1.
-                    // Example: [A:32040, B:32041] plus C gives [B:32041, C:32040].
-                    SocketPort2Fiscal tmpFscl = Interlocked.Exchange(ref this.fiscals[0], this.fiscals[1]);
-                    tmpFscl.FiscalMac = fiscalMac_;
-                    this.fiscals[1] = tmpFscl;
-                    isNeedUpdateCfg = true;
-                }
-                else
+            if (!string.IsNullOrEmpty(fiscalMac_) && -1 == this.findFiscalIndex(fiscalMac_))
+            {
+                // Null entries take no part: they neither block the new MAC nor hold a port.
+                List<SocketPort2Fiscal> known = SolrerexPosCfg.GetNonNullFiscals(this.fiscals);
+                if (0 == known.Count)
                 {
                     // No fiscals yet: start a one-entry array on the first free port.
                     int freePort = SolrerexPosCfg.FindFreeSocketPort(solrerexConnect_, -1);
                     this.fiscals = new SocketPort2Fiscal[] {
                         new SocketPort2Fiscal(freePort, fiscalMac_)
                     };
-                    isNeedUpdateCfg = true;
-                }
+                }
+                else if (known.Count < MAX_FISCALS)
+                {
+                    // Below the limit, the new MAC is appended on a free port that no known
+                    // fiscal uses.
+                    int freePort = SolrerexPosCfg.FindFreeSocketPort(solrerexConnect_, this.getUsedSocketPorts());
+                    known.Add(new SocketPort2Fiscal(freePort, fiscalMac_));
+                    this.fiscals = known.ToArray();
+                }
+                else
+                {
+                    // At the limit, the first MAX_FISCALS entries rotate: the others move down one
+                    // slot, and the oldest keeps its socket port but takes the new MAC in the last
+                    // slot. Entries beyond the limit are dropped, as validateCfg would drop them.
+                    // Example with the limit of 2: [A:32040, B:32041] plus C gives
+                    // [B:32041, C:32040].
+                    SocketPort2Fiscal[] newFiscals = new SocketPort2Fiscal[MAX_FISCALS];
+                    for (int iFiscal = 1; iFiscal < MAX_FISCALS; ++iFiscal)
+                    {
+                        newFiscals[iFiscal - 1] = known[iFiscal];
+                    }
+                    SocketPort2Fiscal recycledFscl = known[0];
+                    recycledFscl.FiscalMac = fiscalMac_;
+                    newFiscals[MAX_FISCALS - 1] = recycledFscl;
+                    this.fiscals = newFiscals;
+                }
+                isNeedUpdateCfg = true;
             }
             // The COM port is recorded when the fiscals changed, when exactly one fiscal exists,
             // or when several exist and the COM list is already non-empty. With several fiscals
@@ -200,17 +240,36 @@
 
         public static int FindFreeSocketPort(ISolrerexConnect solrerexConnect_, int reservedPort = -1)
         {
+            return SolrerexPosCfg.FindFreeSocketPort(solrerexConnect_, new int[] { reservedPort });
+        }
+
+        /// <summary>
+        /// Probes SOCKET_PORT_SEARCH_RANGE ports from PREDEF_SOCKET_PORT upward and returns the
+        /// first one that is not reserved and accepts no connection on LOCALHOST_IP. If none
+        /// qualifies, or connect is null, the first port from PREDEF_SOCKET_PORT upward that is
+        /// not reserved is returned without probing.
+        /// </summary>
+        public static int FindFreeSocketPort(ISolrerexConnect solrerexConnect_, int[] reservedPorts)
+        {
+            if (reservedPorts == null) { reservedPorts = new int[0]; }
+
             int SocketPort = PREDEF_SOCKET_PORT;
-            for (int i = 0; solrerexConnect_ != null && i < 5; ++i)
-            {
-                if (SocketPort != reservedPort && !solrerexConnect_.checkSocketConnect(SolrerexPosCfg.LOCALHOST_IP, SocketPort))
+            for (int i = 0; solrerexConnect_ != null && i < SOCKET_PORT_SEARCH_RANGE; ++i)
+            {
+                if (-1 == Array.IndexOf(reservedPorts, SocketPort) && !solrerexConnect_.checkSocketConnect(SolrerexPosCfg.LOCALHOST_IP, SocketPort))
                 {
                     return SocketPort;
                 }
                 ++SocketPort;
             }
+
+            // Terminates because the reserved list is finite.
             SocketPort = PREDEF_SOCKET_PORT;
-            return SocketPort + Convert.ToInt32(reservedPort == SocketPort);
+            while (-1 != Array.IndexOf(reservedPorts, SocketPort))
+            {
+                ++SocketPort;
+            }
+            return SocketPort;
         }
 
 
@@ -270,5 +329,19 @@
         {
             return this.fiscals == null || 0 == this.fiscals.Length;
         }
+
+        /// <summary>
+        /// The non-null entries in array order; an empty list for a null array.
+        /// </summary>
+        private static List<SocketPort2Fiscal> GetNonNullFiscals(SocketPort2Fiscal[] fiscals_)
+        {
+            List<SocketPort2Fiscal> known = new List<SocketPort2Fiscal>();
+            if (fiscals_ == null) { return known; }
+            foreach (SocketPort2Fiscal fsc in fiscals_)
+            {
+                if (fsc != null) { known.Add(fsc); }
+            }
+            return known;
+        }
     }
 }
